The ghost's movement has no inertia. While following, it moves at a fixed speed along whatever the target vector is that frame. When the idle state switches its target from the attached object to the player, it changes direction instantly. When following is switched off, it freezes in place. For something meant to drift, this looks mechanical. The ghost should build up and lose speed over time, turn smoothly when its target changes, and glide to a halt when it stops following. Death must still stop it at once, and designers need to be able to tune how quickly it responds.

Right now HandleMovement runs from FixedUpdate and does nothing unless isFollowing is true. When it is true, it checks vec.sqrMagnitude against 0.25. At half a unit or more, it moves the rigidbody by vec.normalized * speed * Time.fixedDeltaTime. Closer in, it uses vec.normalized * vec.magnitude, which is just vec, scaled by speed and the fixed step. The movement each physics step is therefore a pure function of the current vec. Nothing carries over from one step to the next.

That is the source of the stiffness. The idle state rewrites vec every frame and can swap target between the attached object and playerTarget. The very next physics step then points wherever the new vec points, at full speed. It also clears isFollowing, and the frame after that the ghost simply stops issuing MovePosition calls. Nothing eases the ghost out of its motion, so it stops dead.

An example with the default speed of 1 and the default fixed step of 0.02 s makes this concrete. Say the ghost is trailing its object with vec at (2, 0, 0), so each step moves it (0.02, 0, 0). Then the target switches to the player and vec becomes (0, 3, 0). The next step moves it (0, 0.02, 0), a ninety-degree turn within a single step. If instead isFollowing goes false while it moves right, the following step moves it by nothing at all.

What I want is a persistent velocity that is steered toward the velocity the current vec asks for, never changing faster than a set rate. The wanted velocity keeps exactly today's shape. At half a unit or more it is vec.normalized * speed, and inside that radius it is vec * speed, so the ease-in near the target survives. I will move that calculation into its own small method, DesiredVelocity, and carry its explanatory comment with it. The comment now talks about the wanted speed rather than the step taken.

Each fixed step, the stored velocity moves toward the wanted velocity with Vector3.MoveTowards, bounded by a rate times Time.fixedDeltaTime. Then the rigidbody moves by velocity * Time.fixedDeltaTime. When isFollowing is false, the wanted velocity is simply zero, so the same call brings the ghost to rest instead of freezing it.

Another approach would be to Lerp the step toward the target each frame. That gives an exponential approach whose feel depends on the frame rate, and it never quite reaches the target velocity. A third would be to hand the work to the physics engine with AddForce and drag. But this code deliberately drives the body with MovePosition. The idle state also reasons about vec and isFollowing directly, which suggests the body is kinematic or at least not meant to be pushed by forces. MoveTowards keeps everything inside the current MovePosition approach, gives a linear, predictable response in units per second squared, and lands exactly on the target velocity.

I am adding two public tuning fields next to speed: acceleration, default 4, and deceleration, default 6. Speeding up and turning use acceleration. Braking uses deceleration, which covers both slowing down near the target and coasting to a halt once following ends. I pick the rate by comparing magnitudes. If the wanted velocity's squared magnitude is at least the current one's, acceleration applies, otherwise deceleration. A turn at constant speed therefore counts as acceleration, and any loss of speed counts as braking. When not following, deceleration is always the rate.

Vector3.MoveTowards has a catch here. A negative maximum delta makes it move away from the target, and a zero delta never moves at all. A designer who sets either field to zero in the inspector would end up with a ghost that never stops or never starts. So any rate of zero or less means no smoothing: velocity is set straight to the wanted velocity. This makes the inspector fields safe. It also means that setting both to 0 brings back exactly the old per-step behaviour, which is a useful fallback while tuning.

Here is the same example under the new lines. The ghost moves right at velocity (1, 0, 0) and the target swaps so the wanted velocity is (0, 1, 0). Both magnitudes are 1, so the rate is acceleration and the cap per step is 4 * 0.02 = 0.08. The gap between the two velocities is about 1.414. The first step therefore sets velocity to roughly (0.943, 0.057, 0), and the full turn takes about eighteen steps, around 0.35 s, tracing an arc. In the stopping case, velocity (1, 0, 0) with following off loses 0.12 per step at deceleration 6. It comes to rest in about nine steps and drifts roughly 1/12 of a unit on the way.

Death needs care. DoDeath already sets isFollowing to false. With only the new movement in place, the ghost would then glide for a moment while the death clip plays, which is not what the header promises, and a dying enemy should not slide. So DoDeath also zeroes velocity, and the ghost stops on the same step it does today. DeathAnimationEnd deactivates the object. The zeroed velocity means that if a spawner ever reactivates the same instance, it will not start out with stale momentum.

The rigidbody lookup currently happens four times in the movement code. Because the new version reads and writes the body every step, I will fetch it once in Awake into a private body field alongside the other component lookups there. This is a small side effect of the rewrite, not its purpose. I will also make the MovePosition call conditional on a non-zero velocity, so a resting ghost no longer asks the physics engine for a zero-length move.

Callers are unaffected. The idle state still writes vec, reads vec.normalized for its dot product and vec for its atan2 angle, sets isFollowing, and calls DoDeath, all with the same meaning as before. vec stays the target vector and is not reused for velocity. velocity is exposed as internal like vec, so a state could inspect it later, but nothing needs to right now. The header comment currently says FixedUpdate moves the rigidbody along the vector while following is on, which will no longer be accurate. I will rewrite it to describe the steered velocity, the glide to a stop, and the immediate stop on death.

There are edge cases worth keeping in mind. Near the target, the wanted velocity shrinks with vec, so the deceleration rate takes over and the approach stays soft. A little overshoot is possible if the target moves across the ghost quickly, but the wanted velocity then reverses and pulls it back within a few steps. Sway is untouched, because it moves ghostChild relative to transform.position and simply rides along with the smoothed body.

A test should pin several things down. With both rates at 0, the per-step displacement must match the old formula for a few sample vec values on either side of the 0.5 radius. With the defaults, one step after a target swap must change velocity by no more than acceleration * fixedDeltaTime. With isFollowing false, velocity must decay to exactly zero within ceil(|v| / (deceleration * fixedDeltaTime)) steps. Finally, after DoDeath, the very next fixed step must not move the body.

@@ -1,9 +1,10 @@
 /*
  * Ghost enemy that trails the object it is attached to and switches to chasing the player. Start
  * plays the appear clip, after which swaying begins. Each frame the state machine updates the
- * target vector, and the sway moves the child sprite along the body's up axis. FixedUpdate moves
- * the rigidbody along that vector while following is on. DoDeath stops all of this; when the death
- * clip ends, the ghost broadcasts "EnemyDeath" and deactivates itself.
+ * target vector, and the sway moves the child sprite along the body's up axis. FixedUpdate steers
+ * a velocity towards that vector, limited by acceleration and deceleration, and moves the rigidbody
+ * by it; once following turns off the ghost glides to a stop. DoDeath stops all of this at once;
+ * when the death clip ends, the ghost broadcasts "EnemyDeath" and deactivates itself.
  */
 using UnityEngine;
 
@@ -35,8 +36,15 @@
 	public float lineOfSight = 5.5f;
 	internal float sqrLineOfSight;
 	public float speed = 1f;
+	// How quickly the ghost's velocity may change, in units per second per second. Acceleration
+	// covers speeding up and turning, deceleration covers slowing down and stopping. A value of 0
+	// or less means no smoothing: the velocity jumps straight to the wanted one.
+	public float acceleration = 4f;
+	public float deceleration = 6f;
 	internal Vector3 vec = Vector3.zero;
+	internal Vector3 velocity = Vector3.zero;
 	internal bool isFollowing = false;
+	private Rigidbody body;
 
 	//Audio
 	private AudioSource audioSource;
@@ -52,6 +60,7 @@
 		animator = transform.FindChild("GhostChild").GetComponent<tk2dSpriteAnimator>();
 
 		sqrLineOfSight = lineOfSight * lineOfSight;
+		body = GetComponent<Rigidbody>();
 
 		//Transform
 		transform.parent = GameObject.Find("DynamicEnemies").transform;
@@ -148,6 +157,8 @@
 		isSwaying = false;
 		stateMachine.ChangeActionState(null);
 		isFollowing = false;
+		// A dying ghost stops on the spot instead of gliding out its remaining momentum.
+		velocity = Vector3.zero;
 	}
 
 	private void DeathAnimationEnd(tk2dSpriteAnimator anim, tk2dSpriteAnimationClip clip)
@@ -159,19 +170,43 @@
 
 	private void HandleMovement()
 	{
+		Vector3 desired = Vector3.zero;
+		float rate = deceleration;
 		if(isFollowing)
 		{
-			// At 0.5 units or more, the step is speed units per second along vec. Closer in, the
-			// step scales with the remaining distance, so at 0.3 units and speed 1 it moves 0.3
-			// per second and eases in.
-			if(vec.sqrMagnitude >= 0.25f)
-			{
-				GetComponent<Rigidbody>().MovePosition (GetComponent<Rigidbody>().position + vec.normalized * speed * Time.fixedDeltaTime);
-			}
-			if(vec.sqrMagnitude < 0.25f)
-			{
-				GetComponent<Rigidbody>().MovePosition (GetComponent<Rigidbody>().position + (vec.normalized * vec.magnitude) * speed * Time.fixedDeltaTime);
-			}
-		}	
+			desired = DesiredVelocity();
+			// Speeding up and turning use acceleration; when the wanted speed is lower than the
+			// current one, the ghost brakes at the deceleration rate.
+			rate = (desired.sqrMagnitude >= velocity.sqrMagnitude) ? acceleration : deceleration;
+		}
+
+		// Velocity moves towards the wanted velocity by at most rate * fixedDeltaTime each step,
+		// so switching targets turns the ghost through an arc instead of snapping, and dropping
+		// out of follow lets it drift to a stop.
+		if(rate > 0f)
+		{
+			velocity = Vector3.MoveTowards(velocity, desired, rate * Time.fixedDeltaTime);
+		}
+		else
+		{
+			velocity = desired;
+		}
+
+		if(velocity.sqrMagnitude > 0f)
+		{
+			body.MovePosition(body.position + velocity * Time.fixedDeltaTime);
+		}
+	}
+
+	private Vector3 DesiredVelocity()
+	{
+		// At 0.5 units or more, the wanted speed is speed units per second along vec. Closer in,
+		// it scales with the remaining distance, so at 0.3 units and speed 1 it is 0.3 per second
+		// and the ghost eases in.
+		if(vec.sqrMagnitude >= 0.25f)
+		{
+			return vec.normalized * speed;
+		}
+		return vec * speed;
 	}
 }
